On the canvas, every digital output component looks the same. Nothing on it shows which output it switches, to which state, whether the switch is continuous, or which tool state goes with it, so a definition with several of them can only be checked by tracing wires. Show this beneath the component after each solution. When it is fed lists, consecutive outputs with equal settings should read as one range, and long summaries should be cut short with a count of what is left out. No summary should remain from inputs that no longer deliver data. The commands themselves must not change.

Right now the component reads its values, builds a command with `PRC_DigOut` and hands it to output 0. That is all it does, and nothing about the values reaches the canvas. Two instances, one opening a gripper on output 3 and one closing it on output 4, look identical until someone follows the wires or inspects the inputs. For something that switches hardware, that is an awkward thing to leave to tracing, because a wrong number or an inverted state is exactly the slip a glance should catch.

Grasshopper already has a place for this: the `Message` property of a component, drawn as a small caption beneath it. Using it means I add no input or output, so the parameter layout that saved definitions depend on stays as it is. A text output carrying the same information would need a panel wired to every instance, and renaming the component from its inputs would overwrite names users may have chosen.

The obvious shortcut is to assign `Message` inside `SolveInstance`, but that is wrong as soon as a list arrives. Grasshopper calls `SolveInstance` once per combination of input items, so each call would overwrite the caption of the previous one and only the last output would show. I therefore collect text during the solves and publish it once in `AfterSolveInstance`. `BeforeSolveInstance` empties the collection so that nothing accumulates from one solution to the next.

With lists, one line per command quickly becomes unreadable, and banks of neighbouring outputs are probably the usual reason for feeding a list. So I keep a running range: if a command has the same settings as the previous one and its number is exactly one higher, it extends the current line; otherwise it starts a new one. I compare only against the previous command and never sort, because the order of commands matters in a robot program. An output set to TRUE and later to FALSE has to appear as two lines in that order, not merged into a final state. Descending numbers stay on separate lines for the same reason.

Take output number 5, state TRUE, continuous movement false and tool state -1. Today the command goes out and the canvas shows nothing; with the change the same command goes out and the caption reads "OUT 5 TRUE". Now take the numbers 1, 2, 3 and 7 with state FALSE, continuous movement on and tool state 2. Today that is four commands and again no caption. Afterwards it is the same four commands, with "OUT 1..3 FALSE CONT TOOL 2" on the first line and "OUT 7 FALSE CONT TOOL 2" on the second. I use two dots rather than a hyphen so that a negative number, which the input does not reject, still reads clearly.

The tool state needs one decision. The input defaults to -1, and a legacy helper elsewhere in the program passes -1 to the same command function when it has no tool state to give. Printing "TOOL -1" under most components would be noise, so the caption leaves it out. Someone who types -1 explicitly gets the same caption as someone who leaves the input alone, which is fair because the command receives the same value either way. The comment beside that parameter says the class gives -1 no meaning of its own; that stops being quite true, so it has to be reworded.

A caption that is out of date is worse than none. If a connected source stops delivering data, Grasshopper probably gives up before any solve begins, so the hooks around the solve cannot be relied on to remove the old text. I clear `Message` in `ClearData` as well, which should run whenever the component expires; that sequence is worth confirming on a live canvas. Recording happens after `DA.SetData`, so if building the command throws, the caption does not claim a switch that never reached the output.

Length is the remaining concern, since the caption sits on the canvas among other components. I cap it at four lines and finish with a count of the lines left out. Six separate, non-adjacent outputs therefore show four lines and then "+2 more". That count refers to caption lines rather than commands: a hidden range of ten outputs counts once. I accept that, because the last line is there to signal that something is cut off, not to serve as an inventory.

Tests should pin down the single case, a consecutive run, a gap, a change of state between neighbouring numbers, and the same output switched twice in order. They should also cover exactly four and exactly five lines, because the cut begins there, and two solutions in a row with different inputs to show that nothing carries over. Finally, a check that the number, order and arguments of the commands match today's guards the one thing that must not move.

@@ -2,9 +2,11 @@
  * Builds a digital output command from an output number, a boolean state, a continuous-movement
  * flag and a tool-state integer. SolveInstance reads the four inputs in order. Only when every
  * read succeeds does it pass them to JallaRia.PRC_Commands.PRC_DigOut, wrapping the result in a
- * GH_PRC_CommandData on output 0.
+ * GH_PRC_CommandData on output 0. The commands of one solution are summarised in the caption
+ * beneath the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using JallaRia;
 using Grasshopper.Kernel;
@@ -13,6 +15,16 @@
 {
     public class PRC_DigOut : GH_Component
     {
+        // Longer captions are cut after this many lines.
+        private const int MaxCaptionLines = 4;
+
+        // One line per run of consecutive outputs that share the same settings, in command order.
+        private readonly List<string> captionLines = new List<string>();
+        // The run described by the last caption line.
+        private int runStart;
+        private int runEnd;
+        private string runSettings;
+
         public PRC_DigOut()
           : base("Digital Output - KUKA|prc", "DIGITAL OUT", "Changes the state of a digital output.","KUKA|prc","05 | Utilities")
         {
@@ -24,7 +36,7 @@
             // Defaults to false, so an unconnected input passes false to the command.
             pManager.AddBooleanParameter("Continuous Movement", "CONT", "Output will be switched without stopping the robot if this option is enabled", GH_ParamAccess.item, false);
             // When nothing is connected, the default of -1 is passed to the command unchanged;
-            // this class gives it no meaning of its own.
+            // the caption leaves the tool state out in that case.
             pManager.AddIntegerParameter("Tool State", "TOOL", "Changes the tool state, e.g. open and closed gripper.", GH_ParamAccess.item, -1);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,6 +67,7 @@
                             // flag, tool state.
                             LorvaLin.PRC_Classes.PRC_CommandData cmd = JallaRia.PRC_Commands.PRC_DigOut(outputnum, state, continuousmovement, toolstate);
                             DA.SetData(0, new global::LorriLor.PRC_IOClasses.GH_PRC_CommandData(cmd));
+                            AddToCaption(outputnum, state, continuousmovement, toolstate);
                         }
 
                     }
@@ -62,6 +75,49 @@
                 }
 
             }
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without this, inputs that stop delivering data would leave the old caption in place.
+            Message = null;
+        }
+        protected override void BeforeSolveInstance()
+        {
+            captionLines.Clear();
+        }
+        protected override void AfterSolveInstance()
+        {
+            int hidden = captionLines.Count - MaxCaptionLines;
+            if (hidden <= 0)
+            {
+                Message = string.Join(Environment.NewLine, captionLines);
+            }
+            else
+            {
+                Message = string.Join(Environment.NewLine, captionLines.GetRange(0, MaxCaptionLines))
+                    + Environment.NewLine + "+" + hidden + " more";
+            }
+        }
+        // Extends the last caption line if this output directly follows it with equal settings,
+        // otherwise starts a new line. Commands are never reordered.
+        private void AddToCaption(int outputnum, bool state, bool continuousmovement, int toolstate)
+        {
+            string settings = state ? "TRUE" : "FALSE";
+            if (continuousmovement) settings += " CONT";
+            if (toolstate != -1) settings += " TOOL " + toolstate;
+
+            bool extendsRun = captionLines.Count > 0 && settings == runSettings && outputnum == runEnd + 1;
+            if (!extendsRun)
+            {
+                captionLines.Add(string.Empty);
+                runStart = outputnum;
+                runSettings = settings;
+            }
+            runEnd = outputnum;
+
+            string numbers = runStart == runEnd ? runStart.ToString() : runStart + ".." + runEnd;
+            captionLines[captionLines.Count - 1] = "OUT " + numbers + " " + settings;
         }
         /// <summary>
         /// Sets the component exposure.
